The text logger only ever appends. A log that is not dated stays one file for the life of the installation, and even a dated one can grow as large as a busy day makes it, with nothing to stop it.

Let a caller of any of the three logging entry points set an upper size for the log and say how many older files to keep, with three kept if they do not say. Past the limit, logging should carry on in a fresh file. Calls that give no limit must behave as they do today, and trouble with old files must never cost the new entry.

Write ends in a single System.IO.File.AppendAllText call, and nothing before it looks at how big the target already is. The only thing that ever starts a new file is appendDateTimeToFile, which adds the day to the name. With that flag off, every entry lands in the same file for good. With it on, the file is bounded by time but not by size, so a loop that logs on each pass can still fill it within one day.

The limit has to be opt-in. The program already calls Write, Escribir and WriteLog with five arguments, and none of those calls says anything about size, so a built-in limit would start moving files that someone may expect to find whole. I therefore put two optional parameters at the end of all three signatures: maxBytes, where 0 means no limit, and keepFiles, which defaults to 3. Existing calls compile as they stand and skip the new step, because it only runs when maxBytes is above 0.

I considered trimming the front of the file instead, so that there would only ever be one. That means reading and rewriting the whole log whenever it is full, and a crash in the middle of the rewrite could lose everything. Renaming is cheap and leaves the finished entries untouched. The full file becomes name.1 plus the extension, the previous .1 becomes .2, and so on up to keepFiles. The number goes before the extension so that the older files still open as the same type. With a dated name the numbering simply happens within that day's name.

The check counts the entry about to be written, not just the current length, so that the limit is a real ceiling and not one that is always overshot by a line. AppendAllText writes UTF-8 when no encoding is given, so I measure the finished line with the UTF-8 byte count. Take a limit of 1000 and the text "started" on Windows: nineteen characters of timestamp, a space, seven letters and a two-character newline make 29 bytes. If the file holds 971 bytes, the total is exactly 1000 and the entry goes into the same file. If it holds 980, the total would be 1009, so the file moves to .1 and the entry opens a new one. Today both cases append, giving 1000 and 1009 bytes, and the file keeps growing from there.

One entry can be larger than the limit on its own. Rolling cannot help there, so a missing or empty file is never moved, and the oversized entry is written whole into it. The next entry then finds a full file and rolls it. A keepFiles value below 1 means no history is wanted, and the full file is deleted instead of renamed.

Failure needs more care than the usual path. Write already swallows every exception, so if a rename threw inside its try block the append after it would be skipped and the entry would vanish silently. The roll therefore has its own try and catch, and whatever happens in it, the append is still attempted. The file may then exceed the limit for a while, and the next limited call tries again.

That retry raises a subtler problem. If another program holds the current log open, the older files can be shifted while the last rename fails, and a naive shift on every later call would push the history off the end one file at a time. So I look for the first free number and shift only the files below it. After a failed attempt, .1 is free, nothing else has to move, and at most one old file is lost however long the log stays blocked.

Two threads can also find the file full at the same moment. The size is read inside a lock, so the second thread sees a missing or fresh file and leaves it alone. The lock covers only the roll, not the append, so calls without a limit never wait on it. It does nothing between two processes. There a file might be rolled early, which I accept, since its entries move along with it.

Tests should pin the boundary at 971 and 980 bytes, a full chain where .3 is dropped and .2 and .1 move up, an oversized entry into an empty log, and keepFiles of 0. A call without a limit should leave a large file in place and create no numbered ones. The most valuable case holds the log open so that it can be appended to but not renamed, then checks that the new entry arrives and that repeated calls do not eat the older files.

@@ -2,7 +2,8 @@
  * Provides string extension helpers that hand file naming, listing, writing and object
  * serialization to a new FileStore on each call, and each helper returns what that store gives
  * back. It also has a text logger, and its three entry points all go through Write, which swallows
- * its own failures.
+ * its own failures. A caller may give the logger a size limit, and a full log is then renamed to a
+ * numbered older file before the next entry is written.
  */
 namespace App.Extensions {
     internal static class Logger {
@@ -53,8 +54,12 @@
         /// The text logger: appends one time-stamped line to the log file fileName in the licence
         /// folder (path as FileStore.WriteFile builds it). A failure to write is ignored, so
         /// logging never stops the caller. Escribir and WriteLog are the same function.
+        /// With maxBytes above 0, a file that the entry would push past that size is first renamed
+        /// to fileName.1 (older ones move up to .2, .3 and so on) and the entry starts a new file.
+        /// At most keepFiles older files are kept; below 1 the full file is deleted instead.
+        /// With maxBytes 0 the file grows without limit.
         /// </summary>
-        public static void Write(string fileName, string text, bool appendDateTimeToFile = false, string folder = "", string extension = ".txt") {
+        public static void Write(string fileName, string text, bool appendDateTimeToFile = false, string folder = "", string extension = ".txt", long maxBytes = 0, int keepFiles = 3) {
             try {
                 // A null or empty name returns before any directory or file is touched.
                 if (string.IsNullOrEmpty(fileName))
@@ -68,15 +73,53 @@
                     System.IO.Directory.CreateDirectory(path);
                 if (appendDateTimeToFile)
                     fileName += System.DateTime.Now.ToString("yyyy-MM-dd");
-                // AppendAllText creates the file if it is missing, and each entry is a
-                // seconds-precision timestamp, a space, the text and a newline.
-                System.IO.File.AppendAllText(path + Constants.BACK_DIR + fileName + extension, System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + text + System.Environment.NewLine);
+                string name = path + Constants.BACK_DIR + fileName;
+                // Each entry is a seconds-precision timestamp, a space, the text and a newline.
+                string entry = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + text + System.Environment.NewLine;
+                if (maxBytes > 0)
+                    RollOver(name, extension, System.Text.Encoding.UTF8.GetByteCount(entry), maxBytes, keepFiles);
+                // AppendAllText writes UTF-8 and creates the file if it is missing.
+                System.IO.File.AppendAllText(name + extension, entry);
             } catch (System.Exception) {
             }
         }
 
-        public static void Escribir(string fileName, string text, bool appendDateTimeToFile = false, string folder = "", string extension = ".txt") => Write(fileName, text, appendDateTimeToFile, folder, extension);
+        public static void Escribir(string fileName, string text, bool appendDateTimeToFile = false, string folder = "", string extension = ".txt", long maxBytes = 0, int keepFiles = 3) => Write(fileName, text, appendDateTimeToFile, folder, extension, maxBytes, keepFiles);
 
-        public static void WriteLog(string fileName, string text, bool appendDateTimeToFile = false, string folder = "", string extension = ".txt") => Write(fileName, text, appendDateTimeToFile, folder, extension);
+        public static void WriteLog(string fileName, string text, bool appendDateTimeToFile = false, string folder = "", string extension = ".txt", long maxBytes = 0, int keepFiles = 3) => Write(fileName, text, appendDateTimeToFile, folder, extension, maxBytes, keepFiles);
+
+        private static readonly object rollLock = new object();
+
+        /// <summary>
+        /// Moves the log file out of the way when entryBytes more would take it past maxBytes. A
+        /// failure is ignored here, so the entry is still appended to the file as it is.
+        /// </summary>
+        private static void RollOver(string name, string extension, long entryBytes, long maxBytes, int keepFiles) {
+            try {
+                // The size is read inside the lock, so a thread that waited sees the new file.
+                lock (rollLock) {
+                    System.IO.FileInfo current = new System.IO.FileInfo(name + extension);
+                    // An empty file is left alone: an entry above the limit has to go somewhere.
+                    if (!current.Exists || current.Length == 0 || current.Length + entryBytes <= maxBytes)
+                        return;
+                    if (keepFiles < 1) {
+                        current.Delete();
+                        return;
+                    }
+                    // Only the files below the first free number are shifted, so repeated failures
+                    // to move the current file do not push the older ones out.
+                    int slot = 1;
+                    while (slot < keepFiles && System.IO.File.Exists(RolledName(name, extension, slot)))
+                        slot++;
+                    System.IO.File.Delete(RolledName(name, extension, slot));
+                    for (int i = slot; i > 1; i--)
+                        System.IO.File.Move(RolledName(name, extension, i - 1), RolledName(name, extension, i));
+                    System.IO.File.Move(name + extension, RolledName(name, extension, 1));
+                }
+            } catch (System.Exception) {
+            }
+        }
+
+        private static string RolledName(string name, string extension, int number) => name + "." + number + extension;
     }
 }
